Channel name validation is fooled by stray spaces. A name ending in a dot followed by a space passes, and a name matching an existing channel apart from surrounding spaces gives no merge warning. Both should be caught, so users are not surprised during migration. Trailing spaces should still count toward the length limit.

ValidateChannelName strips only leading white space, through TrimStart, so whatever trails the name stays in it when the dot and underscore rule runs. That rule asks whether the name ends with ".", and one space after the dot is enough to make the answer no. The clash check at the end has a wider gap: it compares each resource name with the raw channelName, so even the leading space that validation has already removed gets in the way there.

Take "Sales. " as input. Today EndsWith(".") sees the final space and returns false, neither StartsWith test matches, and the rule is skipped. With the trailing space gone, the name is "Sales.", EndsWith returns true and the rule fires. Take " General" when the explorer holds a resource named "General". Today the comparison is between "General" and " General", which probably differ, since EqualInvariant looks like a case-insensitive comparison that does not trim; ChannelWarningMessage then ends up empty. Comparing with the trimmed name gives the merge warning.

The obvious alternative is to replace TrimStart with a full Trim at the top. I decide against it because trailing spaces would then stop counting toward the length, and the migration passes NewChannelName to CreateChannel as typed, so an overlong string could slip through. Trimming the end only once the length has been checked keeps that limit strict. Trimming in the NewChannelName setter would alter the text while the user types, which is worse. The service probably drops surrounding spaces itself, which is why the warning matters, but that still has to be checked.

Tests should pin down that "Sales. " produces an error, that " General" and "General " both warn when "General" exists, and that a 50-character name plus one trailing space is still rejected. A clean, unused name should leave both messages empty, and the null check on TeamsResourceExplorer has to keep working before the explorer is prepared. The comment on the clash check describes the untrimmed match, so it has to change too.

@@ -136,6 +136,9 @@
         /// TrimStart strip leading white space only. Example: a 51-character name starting with "_"
         /// yields "Channel name cannot exceed 50 characters and can't start with an (_) or (.) and
         /// can`t end with (.) ".
+        /// Trailing white space counts toward the length, but the rules after the length check and
+        /// the search for an existing channel ignore it, so "Sales. " is refused just like
+        /// "Sales.".
         /// </summary>
         public void ValidateChannelName(string channelName)
         {
@@ -158,6 +161,10 @@
                 flag_channel = true;
             }
 
+            // Trailing white space is dropped only now, after the length check. Left in place it
+            // would hide a final dot or a blocked keyword from the rules below.
+            name = name.TrimEnd();
+
             if (name.EndsWith(".") || name.StartsWith(".") || name.StartsWith("_"))
             {
                 if (flag_channel) this.ChannelErrorMessage += @"and";
@@ -186,9 +193,10 @@
             // With no failed rule, the prefix is dropped and the error becomes empty.
             if(!flag_channel) this.ChannelErrorMessage = string.Empty;
 
-            // This check runs apart from the errors and matches the untrimmed argument, so a name
-            // can pass validation and still warn of merging into an existing channel.
-            if(TeamsResourceExplorer != null && TeamsResourceExplorer.Resources.Any(s => s.Resource.Name.EqualInvariant(channelName))) 
+            // This check runs apart from the errors, so a name can pass validation and still warn
+            // of merging into an existing channel. It matches the trimmed name, so white space
+            // around the typed name does not hide a clash.
+            if(TeamsResourceExplorer != null && TeamsResourceExplorer.Resources.Any(s => s.Resource.Name.EqualInvariant(name)))
                 this.ChannelWarningMessage = @"Channel with same name already exists at destination. Proceeding further will merge the contents with the existing channel.";
             else
                 this.ChannelWarningMessage = string.Empty;
